Tapping the blacksmith while the burly men are still walking over to him leaves the room open to more taps. A second tap starts a second walk carrying a second conversation, and both conversations then play over each other. A tap on the closed door during that walk starts the exit while the conversation is still queued. The three blacksmith scenes also each repeat the same setup and teardown by hand. The blacksmith conversations should be rewritten so that, from the moment of the tap until the conversation ends, exactly one conversation can be pending or playing and nothing else in the room reacts.

Today OnTouch_Blacksmith chooses a scene body from stateMan.FirstAdventure and the roomState flags talkedToBlacksmith and talkedToBlacksmithReplay, and stores it in coroutineToCall. If the group is not at the "Blacksmith" waypoint, it hands that scene to burlyMask.MoveToWaypoint. Otherwise it starts the scene at once. Each of the three scenes begins with inputMan.DisableInput(), turns the group right if needed, and enters the narrative. At its end it calls ExitNarrative and inputMan.EnableInput(). So input only goes off once a scene actually starts running, which is after the walk.

That leaves the whole walk open. Nothing in this class stops a second tap on the blacksmith while the group is on its way. Each tap builds a fresh IEnumerator, because calling the scene method creates a new one every time, and hands it to a fresh MoveToWaypoint. Suppose the first adventure has talkedToBlacksmith still false and the player taps twice during the walk. Two Scene_BlacksmitheryNarrative instances get queued. Both will EnterNarrative, both will run dxMan.Say on BLAK_0001 or BLAT_0001, and the second will set talkedToBlacksmith and call ExitNarrative at its own time. The same gap lets the door through. The door counts as closed once the Close that follows the entrance walk has run, so OnTouch_Door starts LoadRoom with ExitRoom while the blacksmith scene is still waiting at the end of the walk.

The duplication makes this harder to fix in one place. The input handling, the FaceRight pre-condition, EnterNarrative and ExitNarrative are written three times over. Fixing the walk gap inside each scene would mean three more copies of the same guard. The header comment even describes this shape: each scene disables input, is framed by EnterNarrative and ExitNarrative, and enables input at its end.

I want to split framing from content. The scene methods keep their names but become bodies only. Scene_BlacksmitheryNarrative keeps its choice between the BLAT and BLAK line sets, the rest-frame pauses, the overlapping TurnLeft with the first line, the grunt, the talkedToBlacksmith flag and ContinueAnim. Scene_BlacksmitheryNarrativeReprise is reduced to the BLRP_0001 line. Scene_BlacksmitheryReplay keeps PauseAtRestFrame, TurnLeft, BLKR_0001 and the replay flag. A single new coroutine, PlayBlacksmithScene, takes a body and wraps it. It disables input, faces right if needed, enters the narrative, runs the body to completion, exits the narrative, clears the in-progress state and enables input.

For the walk, the tap itself has to claim the conversation. OnTouch_Blacksmith returns at once if a blacksmith scene is already in progress. Otherwise it marks one as in progress and disables input before it starts the walk or the scene. The selection of the body stays exactly as it is. The only difference is that the wrapped scene is what goes to MoveToWaypoint or StartCoroutine. I keep the existing two branches on burlyMask.AtWaypoint, so MoveToWaypoint is still called the way it is today: a waypoint name plus an IEnumerator to run at the end.

I also considered just calling inputMan.DisableInput() earlier and adding nothing else. That would probably be enough if nothing else touched input during the walk. But the walk is driven by the mask, and the mask quite possibly manages input for its own moves or tutorials. The in-progress flag makes the rule local to this room and independent of that. The frame also calls DisableInput again when it starts, for the same reason: if the walk turned input back on, it is off again before any line plays.

The door handler gets the same rule. Its condition becomes "door not open and no blacksmith scene in progress", and its comment is mended to name both cases. In the normal flow, input is already off during the walk, so this mostly matters if input comes back early. The door's exit is the one touch whose effect cannot be undone, because it loads another room.

Order inside the scenes is kept where it matters. In the full narrative, the dialogue array was chosen before FaceRight and EnterNarrative. It is now chosen after them, inside the body. That choice only reads stateMan.GetValue("CoffeeShop", "talkedToOldBeard") and has no side effects, so moving it changes nothing you can observe. The talkedToBlacksmith flag and ContinueAnim still happen before ExitNarrative, because the body finishes before the frame exits. So the comment "Set before ExitNarrative" stays true. In the replay, PauseAtRestFrame still comes right after EnterNarrative. The reprise still says BLRP_0001 with the same arguments between the same enter and exit.

Here are two concrete cases. First, the first adventure with talkedToBlacksmith false, the group away from the blacksmith, and the player tapping the blacksmith twice during the walk. Today that gives two queued full narratives. With the new code, the second tap hits the guard and returns, and one narrative plays. Second, a later playthrough with talkedToBlacksmithReplay false, where the player taps the blacksmith and then the door during the walk. Today the door is closed, so OnTouch_Door pans to "Door" and starts LoadRoom with ExitRoom while the replay is still queued. With the new code, input is already off and the door guard also refuses, so the replay plays and the door works again only after input is enabled at the end of the frame.

If the group already stands at the waypoint, nothing changes in practice. Before, the scene disabled input synchronously, on the first step of the coroutine. Now the tap does it, and the frame does it again. The FaceRight pre-condition still runs with input off, as before.

There is one edge case. The in-progress state is cleared only at the end of the frame. If MoveToWaypoint ever failed to run the coroutine it was handed, the blacksmith would stop responding for the rest of the visit. The present code already relies on MoveToWaypoint running that coroutine, or the scene would never play at all. So I am not adding a new assumption, only making the existing one more visible. Exiting mid-scene cannot happen, because the door is refused while a scene is in progress.

Tongs and hammer are left alone. They are only animations guarded by IsAnimating. With input off during a conversation they cannot be tapped anyway, and that is the intended effect. EnterRoom, ExitRoom, WalkInOutOfRoom and the flicker are untouched. The coroutineToCall field stays and still holds the chosen body.

A test should pin down several things. Two blacksmith taps before the walk ends produce exactly one EnterNarrative and one ExitNarrative. A door tap during that walk starts no LoadRoom. After the scene ends, input is enabled and a further tap picks the next scene by the existing rules: the reprise once talkedToBlacksmith or talkedToBlacksmithReplay is set. And a tap while already at the waypoint still plays the scene at once, with the same dialogue ids in the same order as today.

@@ -3,9 +3,10 @@
  * and walks the three burly men in through the door, then enables input and closes it. Touching
  * the tongs or hammer plays their animation. Touching the blacksmith picks a dialogue scene from
  * the first-adventure flag and the roomState talk flags, walking the group to the "Blacksmith"
- * waypoint first if needed. Touching the closed door hands ExitRoom to LoadRoom. Each scene
- * disables input, is framed by EnterNarrative and ExitNarrative, and enables input again at its
- * end.
+ * waypoint first if needed. Touching the closed door hands ExitRoom to LoadRoom. Input goes off
+ * at the blacksmith tap, and only one blacksmith scene can be pending or playing at a time. The
+ * scenes themselves are bodies only: PlayBlacksmithScene faces the group right, frames each one
+ * with EnterNarrative and ExitNarrative, and enables input again at its end.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,7 @@
 	
 	// Scripting
 	private IEnumerator coroutineToCall;
+	private bool blacksmithSceneInProgress;	// From the blacksmith tap until that scene re-enables input
 	
 	// Waypoints
 	private Vector2[] outsideBurlyWaypoints = { 
@@ -85,8 +87,9 @@
 	private void OnTouch_Door(TouchInfo touch)
 	{
 		// Taps are ignored while the door reports open, which covers the entrance walk before its
-		// final Close and the whole exit walk.
-		if (!door.IsOpen) {
+		// final Close and the whole exit walk, and while a blacksmith scene is pending or playing,
+		// so the room cannot be left with a conversation still queued behind the walk.
+		if (!door.IsOpen && !blacksmithSceneInProgress) {
 			StartCoroutine(burlyMask.PanCameraTo("Door"));
 			StartCoroutine(LoadRoom(door.Destination, ExitRoom()));
 		}
@@ -109,6 +112,12 @@
 
 	private void OnTouch_Blacksmith(TouchInfo touch)
 	{
+		// A tap while a blacksmith scene is queued behind the walk or already playing is dropped,
+		// so repeated taps cannot stack scenes on top of each other.
+		if (blacksmithSceneInProgress) {
+			return;
+		}
+		
 		// The first adventure gives the full narrative once, then the reprise. Later playthroughs
 		// give the replay once, then the reprise.
 		if (stateMan.FirstAdventure) {
@@ -123,11 +132,18 @@
 			coroutineToCall = Scene_BlacksmitheryNarrativeReprise();
 		}
 		
-		// The chosen scene runs either after the walk to the waypoint or at once.
+		// The scene is claimed and input goes off at the tap, not when the scene starts, so
+		// nothing in the room reacts during the walk to the waypoint.
+		blacksmithSceneInProgress = true;
+		inputMan.DisableInput();
+		
+		IEnumerator framedScene = PlayBlacksmithScene(coroutineToCall);
+		
+		// The framed scene runs either after the walk to the waypoint or at once.
 		if (!burlyMask.AtWaypoint("Blacksmith")) {
-			StartCoroutine(burlyMask.MoveToWaypoint("Blacksmith", coroutineToCall));
-		} else {
-			StartCoroutine(coroutineToCall);
+			StartCoroutine(burlyMask.MoveToWaypoint("Blacksmith", framedScene));
+		} else {
+			StartCoroutine(framedScene);
 		}
 	}
 
@@ -143,6 +159,31 @@
 	{
 		StartCoroutine(burlyMask.TransitionMaskColor(burlyMask.InitialMaskColor, defaultFadeTime));
 		yield return StartCoroutine(base.ExitNarrative());
+	}
+	
+	private IEnumerator PlayBlacksmithScene(IEnumerator sceneBody)
+	{
+		// Shared frame for every blacksmith scene. Input is switched off again here in case the
+		// walk to the waypoint turned it back on before the scene starts.
+		inputMan.DisableInput();
+		
+		// Pre-conditions
+		if (!burlyMen.FacingRight) {
+			yield return StartCoroutine(burlyMen.FaceRight(true));
+		}
+		
+		yield return StartCoroutine(EnterNarrative());
+		
+		// Blacksmith silhouette is to the right
+		
+		// The body runs to its end, including any roomState flags it sets, before the exit.
+		yield return StartCoroutine(sceneBody);
+		
+		yield return StartCoroutine(ExitNarrative());
+		
+		// Released only here, so the next blacksmith or door tap waits for the whole scene.
+		blacksmithSceneInProgress = false;
+		inputMan.EnableInput();
 	}
 	
 	// ROOM ENTRY
@@ -226,8 +267,7 @@
 
 	private IEnumerator Scene_BlacksmitheryNarrative()
 	{
-		inputMan.DisableInput();
-		
+		// Body only; PlayBlacksmithScene supplies input, facing and the narrative frame.
 		string[] blacksmitheryNarrativeDX;
 		
 		// Quests
@@ -240,15 +280,6 @@
 				"BLAK_0001", "BLAK_0002", "BLAK_0003", "BLAK_0004", "BLAK_0005" 
 			};
 		}
-		
-		// Pre-conditions
-		if (!burlyMen.FacingRight) {
-			yield return StartCoroutine(burlyMen.FaceRight(true));
-		}
-		
-		yield return StartCoroutine(EnterNarrative());
-		
-		// Blacksmith silhouette is to the right
 		
 		yield return StartCoroutine(blacksmith.PauseAtRestFrame());
 		// Not awaited, so the blacksmith turns left while the first line plays.
@@ -275,43 +306,17 @@
 		roomState["talkedToBlacksmith"] = true;
 		// Called once the last line has finished, after the PauseAtRestFrame calls above.
 		blacksmith.ContinueAnim();
-		
-		yield return StartCoroutine(ExitNarrative());
-		
-		inputMan.EnableInput();
 	}
 	
 	private IEnumerator Scene_BlacksmitheryNarrativeReprise()
 	{
-		inputMan.DisableInput();
-		
-		// Pre-conditions
-		if (!burlyMen.FacingRight) {
-			yield return StartCoroutine(burlyMen.FaceRight(true));
-		}
-		
-		yield return StartCoroutine(EnterNarrative());
-		
-		// Blacksmith silhouette is to the right
-		
+		// Body only; PlayBlacksmithScene supplies input, facing and the narrative frame.
 		yield return StartCoroutine(dxMan.Say("BLRP_0001", true, true));
-		
-		yield return StartCoroutine(ExitNarrative());
-		
-		inputMan.EnableInput();
 	}
 	
 	private IEnumerator Scene_BlacksmitheryReplay()
 	{
-		inputMan.DisableInput();
-		
-		// Pre-conditions
-		if (!burlyMen.FacingRight) {
-			yield return StartCoroutine(burlyMen.FaceRight(true));
-		}
-		
-		yield return StartCoroutine(EnterNarrative());
-
+		// Body only; PlayBlacksmithScene supplies input, facing and the narrative frame.
 		yield return StartCoroutine(blacksmith.PauseAtRestFrame());
 		
 		yield return StartCoroutine(blacksmith.TurnLeft());
@@ -319,9 +324,5 @@
 		
 		// Once this is set, later taps outside the first adventure go to the reprise.
 		roomState["talkedToBlacksmithReplay"] = true;
-		
-		yield return StartCoroutine(ExitNarrative());
-		
-		inputMan.EnableInput();
 	}
 }
